Every pool created from prefabsToPool or by lazy registration is fixed at ten instances with auto-expansion on. Scenes that need larger or smaller pools, or pools that never grow, cannot configure this. Make the default pool size and expansion behaviour settable on the manager.

Right now the single-argument RegisterTemplate hardcodes instanceCount: 10 and autoExpand: true. That overload is the only one used when AwakeManager walks prefabsToPool, and the only one used when GetInstance lazily registers an unknown template. So the only way to get a different size is to call the three-argument overload by hand before anything else registers the template. There is no way to set it from the scene where the manager is configured.

I want two public fields next to prefabsToPool, defaultInstanceCount and defaultAutoExpand. They start at 10 and true, so existing scenes and the tests keep getting exactly what they get today. Unity exposes public fields in the inspector, just as it does for prefabsToPool. The alternative is a per-prefab count list parallel to prefabsToPool. That means keeping two lists in sync, and it still leaves lazy registration with no setting. A single default covers both paths. The three-argument overload is still there for per-template control.

The awkward case is a tiny count. The existing comment says the pool's expandSize is half the instance count. If that halving is integer division, which it probably is, then a count of 1 gives an expansion step of 0, and a count of 0 also gives an empty pool. I clamp anything below 2 up to 2 in the single-argument overload, and I rewrite its comment so it no longer states the fixed numbers 10 and 5. The duplicate-template path is unchanged: a second registration still keeps the first pool.

With the fields untouched, RegisterTemplate(coin) builds a pool of 10 that expands by 5, the same as now. With defaultInstanceCount set to 4 and defaultAutoExpand set to false, it builds a pool of 4 that never grows. With defaultInstanceCount set to 0, it builds a pool of 2. A test should set the fields before AwakeManager runs and check that GetInstance keeps returning distinct instances up to the configured count. It should also check that a zero setting still yields usable instances.

@@ -31,6 +31,18 @@
         /// </summary>
         public List<GameObject> prefabsToPool;
 
+        /// <summary>
+        /// Size of the pool created for each template in prefabsToPool and for templates that are
+        /// registered lazily on first request. Values below 2 are raised to 2 so that half of it,
+        /// used as the expansion step, is never zero.
+        /// </summary>
+        public uint defaultInstanceCount = 10;
+
+        /// <summary>
+        /// Whether pools created with the default settings grow when they run out of instances.
+        /// </summary>
+        public bool defaultAutoExpand = true;
+
         // INFO :: dispose timers
         private Dictionary<GameObject, float> disposeDelays;
         /// <summary>
@@ -90,8 +102,10 @@
 
         public void RegisterTemplate(GameObject template)
         {
-            // Ten instances with auto-expansion; the pool's expandSize becomes half of that, 5.
-            RegisterTemplate(template, instanceCount: 10, autoExpand:true);
+            // Uses the configured defaults; the pool's expandSize becomes half of the instance
+            // count, so at least two instances keep expansion from stalling.
+            uint instanceCount = defaultInstanceCount < 2 ? 2 : defaultInstanceCount;
+            RegisterTemplate(template, instanceCount, defaultAutoExpand);
         }
 
         public void RegisterTemplate(GameObject template, uint instanceCount, bool autoExpand)
